Choosing "download" or "download and install" in the update prompt always fetches the whole package again. This happens even when the same installer from an earlier, finished download is already in the BMDS Temp folder. On a slow connection, someone who downloaded the update and postponed installing it has to wait for the full download a second time.

The prompt should notice when the package for the offered version is already present and complete. It should then install that copy directly, or simply say where it is. A partial or mismatched file must never be installed.

Today `downloadUpdate` does one thing once a check has stored `zipURL`: it builds a `Uri` and creates a `DownloadFileFrm` for it. That form does the transfer, and when `ForceInstall` is set it hands the same URL to `install`. `install` rebuilds the local path as `CMiscellaneous.getBMDS_HOME() + "Temp" + '\\' + Path.GetFileName(URL.LocalPath)` and runs msiexec on it. So the place where the package ends up is already fully determined by the URL. Nothing consults that place before the download form starts, which is why an already present installer is fetched again.

The first decision is how to tell whether a file at that path is "already downloaded". A bare `File.Exists` is not enough. A download that was cancelled or cut off probably leaves a file with the right name and too few bytes. Handing that to msiexec would produce the install error path with a confusing stderr message. The only size authority available without downloading is the server itself, so I ask it with a HEAD request. I then accept the local file only when it is non-empty and its length equals the `ContentLength` the server reports.

`System.Net` is already imported for `WebClient`, so `WebRequest.Create` with `Method = "HEAD"` needs no new import, and neither does `FileInfo` from `System.IO`. `checkUpdate` sends a "User-Agent: Other " header because the server apparently needs it. For the HEAD request I set the same agent string, through `HttpWebRequest.UserAgent`, because adding User-Agent to an `HttpWebRequest`'s header collection is rejected as a restricted header.

Every failure of the size query maps to "not downloaded": a timeout, a non-HTTP scheme that rejects HEAD, a server error, or a response without a length (`ContentLength` of -1). In each of those cases behaviour is exactly what it is now, because the download form is created as before. The reuse path is therefore strictly an optimisation. It can skip a download only when there is positive evidence that the file is whole, never on a guess. I also give the request a 10000 ms timeout. `okBtn_Click` closes the form before calling `downloadUpdate`, so a short block on the UI thread is tolerable, but an unbounded one would not be.

I considered reusing `WebClient` for the probe, since `checkUpdate` already uses it. `WebClient` has no clean way to issue HEAD and read only the length without a derived class. A plain `WebRequest` is shorter and its response can be closed in a `finally`, mirroring how `checkUpdate` disposes its client.

Next is what to do once the file is confirmed. When `ForceInstall` is set, the user chose "Download and Install Now", so calling `install(URL)` directly does what `DownloadFileFrm` would otherwise do after its transfer. When `ForceInstall` is false, the user chose only to download. There is nothing left to fetch, so a message box stating the full path is the honest answer. It also shows the user where to find the installer. I keep the existing `install` untouched apart from its path, so its 60000 ms wait, its error messages and its return value stay as they are.

The path is now needed in three spots: the new check, the message, and `install`. The folder alone is shown in `fileLocTBox` in the constructor. If these spelled out `getBMDS_HOME() + "Temp"` separately, they could drift apart. The check would then look in one folder while msiexec runs a file from another, which is exactly the mismatch this feature must avoid. So I introduce one helper for the folder and one for the full package path. The constructor, the check and `install` all go through them. The resulting strings are identical to today's, so `fileLocTBox.Text` still reads the home folder plus "Temp". The `install` signature and the `ForceInstall` and `ForceDownload` flags used from `DownloadFileFrm` and `mainForm` are unchanged.

Take an example where the home folder is H and the stored URL ends in "update.msi". The package path is H + "Temp\update.msi". Suppose that file holds 5,000,000 bytes and the server answers the HEAD request with a Content-Length of 5,000,000. Today, choosing "Download and Install Now" opens the download form, transfers 5,000,000 bytes again, and then installs. With the change, `downloadUpdate` calls `install` at once on the same path and no download form appears. With the plain download choice, the user gets "The update has already been downloaded to:" followed by that path.

Now suppose the local file holds 2,000,000 bytes after an interrupted transfer. The lengths differ, `isPackageDownloaded` returns false, and the download form opens exactly as it does today. If the file does not exist, or has zero length, no network probe is made at all, so a first-time update costs nothing extra.

Some edge cases. When `zipURL` is null, `downloadUpdate` still does nothing, because the new branch sits inside the existing null test. Because the fields are static, `mainForm`'s manual path sets `ForceDownload` and builds a new prompt, and that reaches the same `downloadUpdate`, so both entry points gain the reuse. A package for an older version has a different file name if the URL changes per release, so it is not mistaken for the new one. If the server reuses the same file name across versions, the length comparison still guards against most mismatches, though two builds of identical size would slip through. That is an accepted limit of a size-only check, and no stored hash or record format is changed to close it.

The header comment at the top of the file describes `downloadUpdate` as doing nothing until `zipURL` is stored. That remains true, but it should now also mention that an already complete package is reused. The summary on `downloadUpdate` and the one on `install` get the same correction, and the latter now refers to the shared folder helper rather than the literal "Temp".

`okBtn_Click` needs no change. It already sets `ForceInstall` before calling `downloadUpdate`, and the new branch reads that flag at the moment of the call. That is the same ordering `DownloadFileFrm` relies on.

For tests, the existing UI test finds the open prompt through `Application.OpenForms`. Its setup still works because the constructor builds and shows the form exactly as before. New cases should pin down three things. A missing or empty file leads to the download form. A file whose length differs from the reported length also leads to the download form. A probe that fails or reports no length never results in `install` being called. A local HTTP listener answering HEAD with a chosen Content-Length would let the matching-length case assert the direct install path and the message box path separately.

@@ -5,7 +5,9 @@
  * record's version is then compared with the running assembly's. The Ok handler either starts a
  * download through downloadUpdate or backdates the last-check time. install runs msiexec on the
  * package that sits in the Temp folder. Because the fields are static, downloadUpdate does nothing
- * until a check has stored zipURL.
+ * until a check has stored zipURL. When the package for zipURL is already in the Temp folder and
+ * its length matches the length the server reports, downloadUpdate reuses it instead of fetching
+ * it again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,7 @@
                 nowRadioBtn.Checked = true;
 
                 updateVerLbl.Text = newVersion.ToString();
-                fileLocTBox.Text = CMiscellaneous.getBMDS_HOME() + "Temp";
+                fileLocTBox.Text = packageFolder();
 
                 Show();
                 this.BringToFront(); 
@@ -195,16 +197,104 @@
 
         /// <summary>
         /// The DownloadFileFrm is created and not kept here; a null zipURL means nothing was
-        /// fetched.
+        /// fetched. When the package for zipURL is already complete in packageFolder, no download
+        /// form is created and the existing file is used instead.
         /// </summary>
         public static void downloadUpdate()
         {
             if (zipURL != null)
             {
+                Uri URL = new Uri(zipURL);
+
+                if (isPackageDownloaded(URL))
+                {
+                    useDownloadedPackage(URL);
+                    return;
+                }
+
                 DownloadFileFrm dfrm;
-                Uri URL = new Uri(zipURL);
                 dfrm = new DownloadFileFrm(URL);
             }
+        }
+
+        /// <summary>
+        /// Folder that holds downloaded update packages; shown on the form and used by install.
+        /// </summary>
+        public static string packageFolder()
+        {
+            return CMiscellaneous.getBMDS_HOME() + "Temp";
+        }
+
+        /// <summary>
+        /// Full local path of the package named by URL, inside packageFolder.
+        /// </summary>
+        public static string packagePath(Uri URL)
+        {
+            return packageFolder() + '\\' + Path.GetFileName(URL.LocalPath);
+        }
+
+        /// <summary>
+        /// True only when the local package exists, is not empty and has the same length as the
+        /// server reports for URL. An unknown remote length counts as "not downloaded", so a
+        /// partial file from an interrupted download is never reused.
+        /// </summary>
+        private static bool isPackageDownloaded(Uri URL)
+        {
+            string path = packagePath(URL);
+
+            if (!File.Exists(path))
+                return false;
+
+            long localLength = new FileInfo(path).Length;
+            if (localLength == 0)
+                return false;
+
+            long remoteLength = remotePackageLength(URL);
+
+            return remoteLength > 0 && remoteLength == localLength;
+        }
+
+        /// <summary>
+        /// Asks the server for the package size without downloading it. Returns -1 when the
+        /// request fails or the server does not report a length.
+        /// </summary>
+        private static long remotePackageLength(Uri URL)
+        {
+            WebResponse response = null;
+
+            try
+            {
+                WebRequest request = WebRequest.Create(URL);
+                request.Method = "HEAD";
+                request.Timeout = 10000; // 10 s; the prompt has already closed
+
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.UserAgent = "Other "; // same agent as checkUpdate
+
+                response = request.GetResponse();
+                return response.ContentLength;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                if (response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Acts on a package that is already present: installs it when ForceInstall is set,
+        /// otherwise tells the user where it is.
+        /// </summary>
+        private static void useDownloadedPackage(Uri URL)
+        {
+            if (ForceInstall)
+                install(URL);
+            else
+                MessageBox.Show("The update has already been downloaded to:\n" + packagePath(URL));
         }
 
         private void checkUpdate()
@@ -249,14 +339,14 @@
         }
         
         /// <summary>
-        /// Builds the package path from the Temp folder and the URL's file name, strips quotes, and
+        /// Builds the package path from packageFolder and the URL's file name, strips quotes, and
         /// runs msiexec /i with the path quoted.
         /// </summary>
         public static bool install(Uri URL)
         {             
             bool rt = true;
 
-            string zipPath = CMiscellaneous.getBMDS_HOME() + "Temp" + '\\' + Path.GetFileName(URL.LocalPath);
+            string zipPath = packagePath(URL);
 
             ProcessStartInfo procInfo = new ProcessStartInfo();
             procInfo.RedirectStandardError = true;
